The image and colour helper tests check only comfortable middle values. Nothing covers brightening a channel that is already near white, fading a pixel that is already clear, or converting black, white, greys and pure hues to HSV and back. The comment beside the pale colour check says a fixed seed makes the result repeatable, but nothing checks that. Nothing checks that repeated draws from one generator stay pale and actually vary either. These edges are where clamping, divide-by-zero and wrap-round mistakes hide. They need to be pinned down so a later change cannot break them unnoticed.

Today the helper test builds a 2×2 bitmap and sets one pixel, (0,0), to 100,100,100. It checks that brightening by 0.2 gives 151 on each channel and that fading by 0.5 leaves an alpha between 126 and 128. It then draws one pale colour from a Random seeded with 1 and checks that each channel is at least 200. The HSV test converts 255,128,0 to HSV and back, and then lowers S to 0.1 and checks the resulting RGB. All of these are interior values. None of them reaches a boundary where a helper would have to clamp, guard a division or handle a degenerate input.

The first gap is brightening near the top of the range. Brightening by 0.2 adds 51. A channel of 250 would reach 301, which no byte can hold. The result should saturate at 255, not wrap round to a dark value and not throw from Color.FromArgb. I set a second pixel, (1,0), to 250,250,250 in the same bitmap. I keep the brightened bitmap in a local so that both pixels can be read from one call, and I assert that (1,0) comes out as Color.White. The existing 151 expectation for (0,0) does not change. It only moves from an inline cast to the local. GetBrightImage probably works through a colour matrix or clamps by hand, and either way 255 is the correct answer.

The second gap is fading. The bitmap is new, so pixel (1,1) is never set and has alpha 0. Halving the alpha of a clear pixel must leave it clear. A helper that added a constant alpha offset, or that rebuilt colours with a fixed alpha, would make it visible. I keep the faded bitmap in a local as well and assert that its pixel (1,1) has A equal to 0. The 126 to 128 range for (0,0) stays as it is, so no check is loosened.

The third gap is the pale colour comment. It claims repeatability, but only a bound is asserted. I add a second call with a fresh Random(1) and require the same ARGB value. That turns the comment's claim into a check. It holds as long as GetPaleRandomColor draws only from the generator it is given, which it probably does, since the generator is its only parameter.

A single draw also says little about the bound. Seed 1 could happen to land on a pale value while other draws fall below 200. A fixed constant would also pass both the bound and the repeatability check. So I add a separate fact that takes one Random seeded with 7, draws a hundred colours, checks each channel against 200 and collects the ARGB values in a set. More than one distinct value must appear. A set is the clearest way to say this, so the file needs System.Collections.Generic imported.

For HSV, the weak spots are greys and black. In greys the spread between the largest and smallest channel is zero, so the usual hue formula divides by zero. In black the maximum is zero as well, so the usual saturation formula does too. In float arithmetic that gives NaN rather than an exception, and NaN then spreads silently through ToRgb. I add a theory over black, white, mid grey 128, and pure red, green and blue. For every case it checks that V equals the largest channel over 255, to three places, and that ToRgb gives back the same ARGB. For the greys it also requires S to be exactly 0. A NaN saturation fails that check, even if ToRgb happens to ignore saturation for greys.

For example, under the new lines 128,128,128 must yield S = 0, V ≈ 0.502 (128/255) and then 128,128,128 again. 0,0,255 must yield V = 1 and come back as pure blue. Under the present lines neither input is exercised at all.

Hue deserves its own check for the pure colours. An off-by-one sector or a 360 that fails to wrap could still round-trip if FromRgb and ToRgb make matching mistakes. A second theory therefore pins red to 0, green to 120 and blue to 240, compared to one decimal place in the way the existing test compares 30.1. I leave greys out of the hue check because their hue is arbitrary.

I leave the mosaic and message tests alone. Their behaviour depends on setting indices and texts that the present assertions already fix, and guessing further options there would not be grounded. The header comment says the file covers the image and colour helpers and the HSV round trip. That remains true, but I widen it to name the saturation, clear-pixel and grey/pure-hue cases so that it describes what is now checked. The new tests touch no saved settings, so they need no try/finally.

@@ -2,10 +2,12 @@
  * Exercises MosaicPanel through its public methods, and through its private fields via reflection.
  * It checks the message ShowInfo builds from a key letter and a setting index, and the mosaic that
  * DoStep paints after DoStart takes a snapshot of a form. It also covers the static image and
- * colour helpers and the HsvColor round trip. The mosaic test changes saved user settings and
- * restores them in finally, so later tests see the old values.
+ * colour helpers, including where brightening saturates and where a pixel is already clear, and
+ * the HsvColor round trip for greys and pure hues as well as a mixed colour. The mosaic test
+ * changes saved user settings and restores them in finally, so later tests see the old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,15 +76,23 @@
 	public void TheImageHelpersBrightenFadeAndPickPaleColours() {
 		var bmp = new Bitmap( 2, 2 );
 		bmp.SetPixel( 0, 0, Color.FromArgb( 100, 100, 100 ) );
+		bmp.SetPixel( 1, 0, Color.FromArgb( 250, 250, 250 ) );
 
 		// Brightening adds factor × 255 to each channel: 100 + 0.2 × 255 = 151.
-		Assert.Equal( Color.FromArgb( 151, 151, 151 ).ToArgb(), ( (Bitmap)MosaicPanel.GetBrightImage( bmp, 0.2f ) ).GetPixel( 0, 0 ).ToArgb() );
+		var bright = (Bitmap)MosaicPanel.GetBrightImage( bmp, 0.2f );
+		Assert.Equal( Color.FromArgb( 151, 151, 151 ).ToArgb(), bright.GetPixel( 0, 0 ).ToArgb() );
+		// 250 + 51 would pass 255, so each channel stops at white instead of wrapping round.
+		Assert.Equal( Color.White.ToArgb(), bright.GetPixel( 1, 0 ).ToArgb() );
 		// Half of 255 is 127.5, and the range allows for either rounding.
-		Assert.InRange( ( (Bitmap)MosaicPanel.GetTransparentImage( bmp, 0.5f ) ).GetPixel( 0, 0 ).A, 126, 128 );
+		var faded = (Bitmap)MosaicPanel.GetTransparentImage( bmp, 0.5f );
+		Assert.InRange( faded.GetPixel( 0, 0 ).A, 126, 128 );
+		// A pixel never set is fully clear in a new bitmap, and fading must not make it visible.
+		Assert.Equal( 0, faded.GetPixel( 1, 1 ).A );
 
 		Color pale = MosaicPanel.GetPaleRandomColor( new Random( 1 ) );
 		// The fixed seed makes the result repeatable; every channel must be at least 200.
 		Assert.True( pale.R >= 200 && pale.G >= 200 && pale.B >= 200 );
+		Assert.Equal( pale.ToArgb(), MosaicPanel.GetPaleRandomColor( new Random( 1 ) ).ToArgb() );
 	}
 
 	[Fact]
@@ -99,4 +109,45 @@
 		// 0.1 × (1 − 30.12/60)) ≈ 242.
 		Assert.Equal( Color.FromArgb( 255, 242, 230 ).ToArgb(), HsvColor.ToRgb( hsv ).ToArgb() );
 	}
+
+	[Fact]
+	public void PaleRandomColoursStayPaleAndVaryAcrossDraws() {
+		var random = new Random( 7 );
+		var seen = new HashSet<int>();
+		for( int i = 0 ; i < 100 ; i++ ) {
+			Color pale = MosaicPanel.GetPaleRandomColor( random );
+			Assert.True( pale.R >= 200 && pale.G >= 200 && pale.B >= 200 );
+			seen.Add( pale.ToArgb() );
+		}
+		// One shared Random should give more than one colour; a helper that ignored it would not.
+		Assert.True( seen.Count > 1 );
+	}
+
+	[Theory]
+	[InlineData( 0, 0, 0 )]
+	[InlineData( 255, 255, 255 )]
+	[InlineData( 128, 128, 128 )]
+	[InlineData( 255, 0, 0 )]
+	[InlineData( 0, 255, 0 )]
+	[InlineData( 0, 0, 255 )]
+	public void HsvColorRoundTripsGreysAndPureHues( int r, int g, int b ) {
+		Color rgb = Color.FromArgb( r, g, b );
+		HsvColor hsv = HsvColor.FromRgb( rgb );
+		// Greys, black included, carry no saturation; a 0/0 here would leave NaN instead.
+		if( r == g && g == b ) Assert.Equal( 0f, hsv.S );
+		// V is the largest channel over 255.
+		Assert.Equal( Math.Max( r, Math.Max( g, b ) ) / 255f, hsv.V, 3 );
+		Assert.Equal( rgb.ToArgb(), HsvColor.ToRgb( hsv ).ToArgb() );
+	}
+
+	[Theory]
+	[InlineData( 255, 0, 0, 0f )]
+	[InlineData( 0, 255, 0, 120f )]
+	[InlineData( 0, 0, 255, 240f )]
+	public void HsvColorPlacesPureHuesOnTheWheel( int r, int g, int b, float hue ) {
+		HsvColor hsv = HsvColor.FromRgb( Color.FromArgb( r, g, b ) );
+		Assert.Equal( hue, hsv.H, 1 );
+		Assert.Equal( 1f, hsv.S );
+		Assert.Equal( 1f, hsv.V );
+	}
 }
